The props screen inside the game detail view forgets which tab the user was on. If someone opens "Player Props", switches to another app or turns off the screen, and comes back, the page shows "Team Props" again. The same happens when the activity is recreated, for example on rotation. Swiping is disabled, so the user has to tap back to the tab every time. The props screen should reopen on the tab that was last open, both after a simple pause and resume and after the fragment is recreated from saved state.

The fragment builds its pager machinery in OnResume and tears it down in OnPause. On every resume it creates a fresh PropsPagerAdapter and assigns it to viewPager.Adapter. It turns off user input and then builds and attaches a new TabLayoutMediator with itself as the configuration strategy. On every pause it detaches the mediator and sets viewPager.Adapter to null. The comment explains why: dropping the adapter releases the page fragments. That part is deliberate, and the two methods are documented as a pair. I want to keep that lifecycle as it is.

The cost is the current position. When ViewPager2 is given a new adapter, it probably resets its current item to the first page. The adapter it had before is gone, and nothing in this class records where the user was. When the mediator attaches, it probably selects the tab that matches the pager's current item, so the tab strip snaps back to position 0 as well. OnConfigureTab maps position 0 to "Team Props" and position 1 to "Player Props". So the visible effect is that every pause and resume lands the user on "Team Props". With swiping disabled, the only way back is another tap.

Recreation has the same problem. The fragment keeps no state of its own in a Bundle. Even if the pager restored its own position from the view hierarchy state, the adapter swap in OnResume would probably throw that away.

The fix follows from the structure already there. I keep the selected page in a field of the fragment. OnPause captures viewPager.CurrentItem before it detaches the mediator and nulls the adapter, because that is the last moment the real position is known. OnResume restores it after the new adapter is installed and before the mediator is attached. The order matters. Setting the current item while the adapter is still null would be ignored. Setting it after Attach would move the pager, but the tab selection would depend on the mediator's page-change callback and could animate. Setting it first lets the mediator pick up the right tab when it attaches. I pass false for smooth scrolling so the page simply appears, instead of sliding across from "Team Props" each time the screen comes back.

For recreation, I write the same field in OnSaveInstanceState and read it back in OnCreate when savedInstanceState is not null, under a private key constant. When a resumed fragment is being saved, OnPause runs before OnSaveInstanceState, so by then the field already holds the live position. I do not need to read the pager there, which matters because the view may already be gone. If the fragment never reached resume after being restored, the field still holds the restored value, and saving it again passes it on unchanged.

I considered two other approaches. One is to stop nulling the adapter in OnPause and only build it once. That would change the documented resource behaviour the comments describe, and it is not what this task is about. The other is to rely on ViewPager2's own saved state. That does not help with the plain pause and resume case, where no state is saved at all. Keeping one small integer next to the existing lifecycle code is the least invasive option and matches how the class already handles its fields.

One edge case is a bad stored value. I only call SetCurrentItem when the stored page is greater than zero and less than propsPagerAdapter.ItemCount. Zero is already where a fresh adapter starts, and an out-of-range number could come from a stale bundle if the page set ever shrinks. In that case the pager stays on the first page, which is today's behaviour. I avoid Math.Clamp so I do not depend on whether a System import is present.

Two examples. Today, a user on "Player Props" (position 1) backgrounds the app. OnPause nulls the adapter, OnResume installs a new one with the current item at 0, and the mediator selects the "Team Props" tab. With the change, OnPause stores 1 and OnResume sees that 1 is greater than 0 and less than the adapter's item count. It moves the pager to 1 without animation, and the mediator then selects the "Player Props" tab. On rotation, today the new fragment starts on "Team Props". With the change, the bundle carries 1 to OnCreate, and the first OnResume restores it the same way. A user who never leaves "Team Props" sees no difference, since 0 takes no action.

Nothing outside the class changes. NewInstance keeps its signature, and the game detail pager adapter still gets a PropsParentFragment from it. OnConfigureTab and the tab titles stay as they are. The note on NewInstance about the game not being carried in Arguments remains true, because only the page index goes into the saved state. The comment above the adapter rebuild in OnResume is still accurate, and I add a short comment explaining the ordering requirement.

A test should cover three cases. First, select position 1, drive the fragment through pause and resume, and assert that viewPager.CurrentItem is 1 and the selected tab is "Player Props". Second, recreate the fragment through a saved-instance-state round trip and assert the same. Third, put an out-of-range value in the saved bundle and check that the pager falls back to position 0 without throwing.

@@ -30,6 +30,14 @@
     private TabLayoutMediator tabMediator;
     private SAOGame SAOGame;
 
+    private const string SelectedPropsPageKey = "selectedPropsPage";
+
+    /// <summary>
+    /// The props page the user last had open. OnPause discards the adapter, which sends the pager
+    /// back to the first page, so the position is kept here and restored on the next resume.
+    /// </summary>
+    private int selectedPropsPage;
+
     /// <summary>
     /// The game is held only in this field, not in Arguments, so it is not carried over when the
     /// fragment manager recreates the fragment.
@@ -47,6 +55,11 @@
         base.OnCreate(savedInstanceState);
 
         viewModel = (new ViewModelProvider(RequireActivity())).Get(Java.Lang.Class.FromType(typeof(GameDetailViewModel))) as GameDetailViewModel;
+
+        if (savedInstanceState != null)
+        {
+            selectedPropsPage = savedInstanceState.GetInt(SelectedPropsPageKey, 0);
+        }
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -74,6 +87,13 @@
         // Swiping is off, so pages change only through the tabs.
         viewPager.UserInputEnabled = false;
 
+        // Return to the page that was open before the last pause. This has to happen before the
+        // mediator attaches, because attaching selects the tab matching the pager's current item.
+        if (selectedPropsPage > 0 && selectedPropsPage < propsPagerAdapter.ItemCount)
+        {
+            viewPager.SetCurrentItem(selectedPropsPage, false);
+        }
+
         // The two true flags make the tabs follow adapter changes and smooth-scroll the pager when
         // a tab is selected.
         tabMediator = new TabLayoutMediator(propsTabLayout, viewPager, true, true, this);
@@ -84,10 +104,21 @@
     {
         base.OnPause();
 
+        // Remember the open page before the adapter is dropped; a new adapter starts on page 0.
+        selectedPropsPage = viewPager.CurrentItem;
+
         tabMediator.Detach();
         // Dropping the adapter releases the page fragments until the next resume installs a new
         // one.
         viewPager.Adapter = null;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // OnPause runs before this, so the field already holds the page that was open.
+        outState.PutInt(SelectedPropsPageKey, selectedPropsPage);
     }
 
     public void OnConfigureTab(TabLayout.Tab tab, int position)
